Turn order keeps handing the turn to players who are already out. The next-player lookup follows the fixed seat order One, Two, Three, Four and never checks whether that seat has already won, or whether anyone sits there at all. A finished player can be asked to play again, and a missing seat can give no player back. The turn should pass to the next seated player who is still in the game. Also, starting a new match resets the scores but still counts the last match's winners as won.

Today `GetNextPlayerData(int id)` does one thing. It takes the seat after `id`, wrapping from `PlayerId.Four` back to `PlayerId.One`, and returns whatever `GetPlayerData` finds for that id. The parameterless overload does the same from `_currentPlayer`. The class already tracks who has won in `_wonPlayerList` and exposes `IsWon`, but the seat walk never consults either. So the base class knows a player is finished and still offers them the next turn.

Take four seated players where Two has already won and the current player is One. The present lines return Two. With the change they skip Two and return Three. Now take current player Four, with One and Two both won. The present lines return One, and the new lines return Three. The game manager calls `SetCurrentPlayer` and then `GetNextPlayerData()` to decide who goes next. Because of that, a finished player is probably driven into the AI or input step with no cards left.

The second weakness is empty seats. `GetPlayerData` uses `Find`, which returns null when no player has that id. With fewer than four players, the present code can return null for a seat that simply has nobody in it, even though a real player sits one seat further on. Walking past empty seats covers that case with the same loop.

I want the seat walk to stay in the base class and not be patched in `GameManager`. Seat order is already defined here, and `IsWon` is here too. A caller-side loop that calls `GetNextPlayerData(id)` repeatedly would work, but every caller would have to repeat it and guard against looping forever. So the method itself loops over the seats at most once around the table: `(int)PlayerId.Four - (int)PlayerId.One + 1` steps. It skips any seat where `IsWon` is true or where `GetPlayerData` finds nobody. I move the wrap rule into a small private helper so the "Four goes back to One" rule is written once.

The bounded loop decides the edge cases. The walk starts after `id` and takes one full lap, so the last seat it checks is `id` itself. If every other player has won or is absent, the turn comes back to `id` as long as that player is still in. That is the only sensible answer when one player remains, and it never returns a finished player. Null comes back only when no seated, unfinished player exists at all. Before, null also meant that the single next seat was empty.

When `_wonPlayerList` is null, `IsWon` returns false, so nobody counts as won. With every seat filled, the new method then gives exactly what the old one gave. Games where nobody has finished see no difference.

The other half is resetting the match. `InitPlayerDataList` promises in its comment that a new match starts from zero, and it gives every `PlayerData` a fresh `PlayerScoreVM`. It never touches `_wonPlayerList`, though. If the manager survives into another match, or a subclass reuses the list, the previous winners would still count as won. With the new skip logic they would be skipped from the first turn onward. So the base init now creates the list when it is missing and clears it otherwise. Clearing in place, and not replacing the list, keeps any reference a subclass already holds valid.

The game manager probably sets up or fills `_wonPlayerList` around the time it calls `InitPlayerDataList` in `OnGameInit`. That still has to be checked. If it assigns a new list after the call, nothing breaks. If it adds winners before the call, which would be odd at init, those would now be dropped. I update the comment on `InitPlayerDataList` so it says winners are forgotten too.

The signatures of `GetNextPlayerData`, `GetPlayerData`, `IsWon` and `InitPlayerDataList` stay as they are, so existing callers still compile. The visible difference for callers is which player comes back when someone has won or a seat is empty. The doc comments on both overloads now describe the skipping, and the one on `GetNextPlayerData(int id)` the null case too, since the old "the player after the current one" would be false.

A test should pin down a few cases. With all four seated and nobody won, the result follows One, Two, Three, Four, One. With Two won and current One, the result is Three. With only Three left and current Three, the result is Three. With everyone won, the result is null. With seats Two and Four empty and current One, the result is Three. Calling `InitPlayerDataList` a second time should leave `IsWon` false for every player.

@@ -13,12 +13,21 @@
     protected List<int> _wonPlayerList;
 
     /// <summary>
-    /// Keeps the players and gives each a fresh score, so a new match starts from zero though the
-    /// player data outlives the scene.
+    /// Keeps the players, gives each a fresh score and forgets the winners of the last match, so a
+    /// new match starts from zero though the player data outlives the scene.
     /// </summary>
     protected void InitPlayerDataList(List<PlayerData> playerDataList)
     {
         _playerDataList = playerDataList;
+
+        if (_wonPlayerList == null)
+        {
+            _wonPlayerList = new List<int>();
+        }
+        else
+        {
+            _wonPlayerList.Clear();
+        }
 
         foreach (var playerData in _playerDataList)
         {
@@ -32,7 +41,7 @@
     }
 
     /// <summary>
-    /// The player after the current one.
+    /// The next player after the current one who is seated and has not won yet.
     /// </summary>
     protected PlayerData GetNextPlayerData()
     {
@@ -40,12 +49,40 @@
     }
 
     /// <summary>
-    /// Seat order One -> Two -> Three -> Four -> One.
+    /// Seat order One -> Two -> Three -> Four -> One. Empty seats and players who have already won
+    /// are passed over. If nobody else is left, the turn comes back to id itself when that player
+    /// is still in the game; null is returned only when no seated player is left at all.
     /// </summary>
     protected PlayerData GetNextPlayerData(int id)
     {
-        int nextId = id >= (int)PlayerId.Four ? (int)PlayerId.One : id + 1;
-        return GetPlayerData(nextId);
+        int seatCount = (int)PlayerId.Four - (int)PlayerId.One + 1;
+        int nextId = id;
+
+        for (int i = 0; i < seatCount; i++)
+        {
+            nextId = GetNextSeatId(nextId);
+
+            if (IsWon(nextId))
+            {
+                continue;
+            }
+
+            var playerData = GetPlayerData(nextId);
+            if (playerData != null)
+            {
+                return playerData;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The seat after id, wrapping from Four back to One.
+    /// </summary>
+    private static int GetNextSeatId(int id)
+    {
+        return id >= (int)PlayerId.Four ? (int)PlayerId.One : id + 1;
     }
 
     protected void SetCurrentPlayer(int id)
